The terrain export writes each chunk with positions, texture coordinates and faces, but no normals. Whatever loads the chunks has to derive normals from one chunk alone, so the vertices that two neighbouring chunks share can end up with different normals and the terrain shows a lighting seam along the cut. Please let a user choose, per component, to have normals exported too, with shared vertices getting the same normal in every chunk that holds them. The choice should be off by default, and the files should then stay exactly as they are today.

The export samples one 61 by 61 grid and cuts it into 2 by 2 chunks of 31 by 31 vertices, with neighbouring chunks repeating the boundary row or column. Positions therefore meet exactly along the cut. What the files lack is anything about shading: the face line refers to a position and a texture coordinate for each corner, in the form index, slash, index, and never to a normal.

That leaves the loading program to work out normals itself, and it normally sees one file at a time. At a boundary vertex it knows the slope on its own side only. The chunk on the other side knows only the opposite slope. If the ground bends at that spot, the two copies of the same point get different normals, and light breaks visibly along a line where the geometry is continuous. The information that would prevent this exists only before the grid is cut up.

A concrete case shows the size of it. The grid step is 50 / 60, about 0.833. Take a point in row 10, column 30, the shared column, where the heights in columns 29, 30 and 31 are 1, 1 and 2 and the ground is level along z. Seen from the left chunk alone, the ground is flat and the normal is (0, 1, 0). Seen from the right chunk alone, it rises by 1 over 0.833, a slope of 1.2, and the normal is about (-0.768, 0.640, 0). Those two are roughly fifty degrees apart at one and the same point.

So I want to compute the normals once on the whole grid, straight after the rays have set the heights, and have every chunk read from that result. For the point above, the central difference is a rise of 1 over two steps, a slope of 0.6, which gives about (-0.514, 0.857, 0). Both chunks then write that same value, because both look up the same grid entry. Agreement is a consequence of the lookup and needs no matching afterwards.

I considered computing normals while each chunk is written, from the faces of that chunk. It would keep the work in one method, but it reproduces exactly the fault described, unless the method also reaches past its own rows and columns. Averaging the normals of the faces around each point over the whole grid would also work, yet on a regular grid the height difference between opposite neighbours is simpler and needs no accumulation pass. The grid is row-major with x following the column and z following the row, so the neighbours are plain index steps.

The outer rim needs care, since a point in column 0 has no left neighbour and one in column 60 has no right neighbour. I clamp the neighbour index to the grid, so the missing neighbour becomes the point itself and the difference turns one-sided. I divide by the actual distance between the two points used, not by a fixed two steps, so the slope at the rim is not halved. With 61 points per side the two indices always differ, so the divisor is never zero. No other grid lies beyond the rim, so there is nothing for a one-sided value to disagree with.

Direction matters as well. The faces are declared counter-clockwise, and with the corner one row and one column on, followed by the corner one column on, that order faces up along positive y. A normal with a y component of 1 before normalising points the same way. I take left minus right and near minus far for the other two components, which gives the downhill direction directly. It also means level ground yields a plain zero instead of a negated one, so some runtimes will not print a minus sign in front of it.

The choice itself is a public bool on the component, so it appears in the Inspector and can also be set from code. It has to default to off. The tests add this component to a new object without configuring it, and people may have tooling that reads the present files, so neither should notice anything. When it is off, the normals are not computed, no normal lines are written, and the face text stays in its present form.

When it is on, the normals go out as vn lines after the texture coordinates and before the faces, in the same row and column order as the positions. That way one index serves all three lists. A quad with corners 1, 32, 33 and 2 gives "f 1/1 32/32 33/33 2/2" today and with the choice off; with it on the line becomes "f 1/1/1 32/32/32 33/33/33 2/2/2". I build the corner text in a small helper, so the two forms live in one place and the face line does not need to exist twice.

Numbers are formatted with the invariant culture, as the texture coordinates already are, so a machine with a decimal comma does not produce broken files. The order of calls matters too: the normals depend on the sampled heights, so they must be computed after hitTest and before divide. Each key press samples afresh, and the normals are refreshed in the same pass, so switching the choice on between two exports cannot pick up stale values.

One limit remains. Where a ray meets no collider, the height is probably set to a fallback, and a hole in the terrain then reads as a steep cliff. The normals beside it will lean accordingly. That matches the geometry that is exported, so I leave it alone.

A test should first pin that the default output has no vn lines and only two-part face corners. With the choice on, each chunk should hold 961 normals of unit length, level ground should give (0, 1, 0) everywhere, and a uniform slope should give the same normal at the rim as in the middle. The most important check compares the last column of one chunk with the first column of its neighbour over bent ground and expects identical normals. The export starts from a key press, so such a test probably needs some way to trigger it.

@@ -2,6 +2,8 @@
  * Pressing D samples terrain heights on a 61 by 61 grid over 50 by 50 units by casting rays
  * straight down. It then writes the grid as 2 by 2 OBJ mesh chunks of 31 by 31 vertices each.
  * Neighbouring chunks share their boundary row or column of vertices.
+ * On request the chunks also hold vertex normals. These are taken from the whole grid, so that
+ * neighbouring chunks agree on the normals of the vertices they share.
  */
 using UnityEngine;
 using System.IO;
@@ -21,6 +23,18 @@
     /// </summary>
     private Vector3[] m_kVertices = new Vector3[m_nDividPoints * m_nDividPoints];
 
+    /// <summary>
+    /// When set, the OBJ files also hold one normal per vertex and the faces refer to it.
+    /// When cleared, they hold positions, texture coordinates and faces only.
+    /// </summary>
+    public bool m_bWriteNormals = false;
+
+    /// <summary>
+    /// Unit normals of the sampled points, in the same order as m_kVertices. They are only
+    /// computed when m_bWriteNormals is set.
+    /// </summary>
+    private Vector3[] m_kNormals = new Vector3[m_nDividPoints * m_nDividPoints];
+
 	void Start ()
     {        
 	}
@@ -31,6 +45,10 @@
         {
             initVertices();
             hitTest();
+            if (m_bWriteNormals)
+            {
+                computeNormals();
+            }
             divide();
         }
     }
@@ -67,6 +85,49 @@
         }
     }
 
+    /// <summary>
+    /// Derives each normal from the height differences between the neighbours in the whole grid,
+    /// not in a single chunk, so that there is no lighting seam where chunks meet.
+    /// </summary>
+    private void computeNormals()
+    {
+        for (int i = 0; i < m_nDividPoints; ++i)
+        {
+            // At the rim of the grid the point itself stands in for the missing neighbour.
+            int nPrevRow = Mathf.Max(i - 1, 0);
+            int nNextRow = Mathf.Min(i + 1, m_nDividPoints - 1);
+
+            for (int j = 0; j < m_nDividPoints; ++j)
+            {
+                int nPrevColum = Mathf.Max(j - 1, 0);
+                int nNextColum = Mathf.Min(j + 1, m_nDividPoints - 1);
+
+                Vector3 left = m_kVertices[i * m_nDividPoints + nPrevColum];
+                Vector3 right = m_kVertices[i * m_nDividPoints + nNextColum];
+                Vector3 near = m_kVertices[nPrevRow * m_nDividPoints + j];
+                Vector3 far = m_kVertices[nNextRow * m_nDividPoints + j];
+
+                // The normal leans downhill, hence left minus right and near minus far.
+                float fallX = (left.y - right.y) / (right.x - left.x);
+                float fallZ = (near.y - far.y) / (far.z - near.z);
+                m_kNormals[i * m_nDividPoints + j] = new Vector3(fallX, 1, fallZ).normalized;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Positions, texture coordinates and normals share one order, so one index serves them all.
+    /// </summary>
+    private string getFaceCorner(int nIndex)
+    {
+        string strCorner = nIndex + "/" + nIndex;
+        if (m_bWriteNormals)
+        {
+            strCorner += "/" + nIndex;
+        }
+        return strCorner;
+    }
+
     private void divide()
     {
         for(int i = 0; i < m_nParts; ++i)
@@ -119,6 +180,19 @@
                 uv.x = (float)j / (edges - 1);
                 uv.y = (float)i / (edges - 1);
                 strVertices += string.Format(CultureInfo.InvariantCulture, "vt {0} {1}\n", uv.x, uv.y);
+            }
+        }
+
+        //生成法线
+        if (m_bWriteNormals)
+        {
+            for (int i = nStartRow; i <= nEndRow; ++i)
+            {
+                for (int j = nStartColum; j <= nEndColum; ++j)
+                {
+                    Vector3 normal = m_kNormals[i * m_nDividPoints + j];
+                    strVertices += string.Format(CultureInfo.InvariantCulture, "vn {0} {1} {2}\n", normal.x, normal.y, normal.z);
+                }
             }
         }
 
@@ -133,7 +207,7 @@
                 int p3 = (i + 1) * edges + (j + 1) + 1;
                 int p4 = i * edges + (j + 1) + 1;
 
-                strVertices += "f " + p1 + "/" + p1 + " " + p2 + "/" + p2 + " " + p3 + "/" + p3 + " " + p4 + "/" + p4 + "\n";
+                strVertices += "f " + getFaceCorner(p1) + " " + getFaceCorner(p2) + " " + getFaceCorner(p3) + " " + getFaceCorner(p4) + "\n";
             }
         }
 
